When annotations are blended into monochrome output stored as two bytes per sample, they come out darker than they should. An opaque white annotation stops at 3825 in a 12-bit image whose window runs to 4095, and at 765 of 1023 in a 10-bit one. White should reach the largest sample value at every bit depth, with greys spread evenly below it. Colour and 8-bit monochrome results must stay as they are. Film-sized areas also need less memory: today the drawn overlay is duplicated in full, and its GDI+ objects are never released explicitly.

RenderRegion draws the annotations on a 32-bit ARGB bitmap and blends them into the packed sample buffer. For two-byte samples it converts the overlay colour to an 8-bit luminance and multiplies that by num4, which is (1 << Bits - 8) - 1. That factor is where the brightness goes wrong. With Bits 12 it is 15, so luminance 255 becomes 3825, while the largest 12-bit value is 4095. The comment beside it even records 3825 as the white level.

The shortfall grows as the depth falls. With Bits 10 the factor is 3 and white is 765 out of 1023, a clear grey. With Bits 9 it is 1 and white is 255 out of 511, half brightness. With Bits 8 in a two-byte sample it would be 0, so every annotation would be drawn black. Below 8 the shift count is negative, C# masks it, and the factor turns into a huge number that has nothing to do with the depth. At 16 bits the error is small, 65025 instead of 65535, but it is still there.

It matters because the printed image sets its window from the same depth: image.Width is (1 << Bits) - 1, and the comment above it says the window spans the full sample range. The picture can therefore use values that the annotations can never reach. White text over a bright 10-bit region can end up darker than the background it is meant to stand out from. I want one definition of full scale, used both for the window and for the overlay.

The obvious small repair is to make the factor 1 << Bits - 8. For Bits 12 that gives 16, and white becomes 4080, which is closer but still not the top, and depths under 8 stay broken. Multiplying by the full-scale value and dividing by 255 is the right mapping, because 255 then lands exactly on the maximum and 0 stays 0.

The order of that arithmetic needs care. If I put luminance times full scale times alpha into a single expression, then 255 * 65535 * 255 is about 4.26 billion and overflows an int. So the scaling has to be finished before the alpha blend. I do it once per call, in a 256-entry table of sample levels, rounded to nearest. Building it needs at most 255 * 65535, which fits comfortably, and the blend itself never exceeds 65535 * 255. The inner loop then has a lookup where it had a multiplication.

Take an opaque white overlay pixel over a 12-bit sample of 1000, assuming ComputeLuminance returns 255 for white. Today the blend gives 3825, and with the table it gives 4095. With alpha 128, today's result is (1000 * 127 + 3825 * 128) / 255, which truncates to 2418. The new one is (1000 * 127 + 4095 * 128) / 255, which truncates to 2553. An opaque mid-grey of luminance 128 moves from 1920 to 2056, slightly above the middle of the range, just as 128 is slightly above the middle of 0 to 255.

The second weakness is the cost of the overlay. The bitmap is locked, and then its entire contents are copied into a managed array before a single pixel is blended. For an area of 4000 by 5000 the bitmap is 80,000,000 bytes, and the array is another 80,000,000. Nothing needs the whole copy, since each loop only looks at one row at a time. Copying a row from Scan0 plus the row index times Stride into a reusable buffer brings the managed part down to 16,000 bytes for that area.

The bitmap and the Graphics made from it are also never disposed, so the unmanaged memory stays until a finaliser gets to it. When several film images are produced one after another, that is a lot of memory held for no purpose. I scope the bitmap with using, and give the Graphics its own using that ends before the bits are locked, so drawing is finished by then. GdiCanvas probably only wraps the Graphics it is given. It is worth checking that it holds no other resource, but the canvas is not used after Render returns.

The unlock has a related problem, because an exception in the middle of a loop skips it. A try and finally around the blend covers this, but wrapping all three loops in it would bury them deeper. I prefer to leave RenderRegion with drawing, locking and releasing, and to move the blending into a method that receives the locked BitmapData. The lock can be read-only, since the loops read the overlay and write only to PixelData.

The three layouts keep their separate branches. The colour and one-byte monochrome loops use the 8-bit overlay values directly, which is correct already, so there I only change where the overlay bytes come from. Their formulas stay, and the results are the same. A BytesPerSample other than 1 or 2 with non-colour output still matches no branch and blends nothing, as today.

The two-byte case does more work per pixel, so its row gets a method of its own. It reads the sample low byte first, blends, subtracts 32768 when Signed is set, and for Invert halves the value and complements both bytes. Complementing both bytes of a 16-bit value is the same as subtracting it from 65535, so I can write the two bytes directly and drop the small array that BitConverter allocates for every covered pixel. The byte order stays low byte first.

RenderRegion has other callers in the program: one passes the allocated bits together with flags for signed pixels and for MONOCHROME1, and another passes false for both flags. The signature therefore stays exactly as it is. Those callers do get the corrected white level when their samples take two bytes. For opaque white at 16 bits, a signed result moves from 32257 to 32767, and an unsigned inverted one from 33023 to 32768. I leave the Signed and Invert steps alone otherwise, because whether halving is the right convention is a separate question from brightness.

Tests should pin the level mapping first: luminance 0 gives 0 and 255 gives 511, 1023, 4095 and 65535 for Bits 9, 10, 12 and 16, with levels never decreasing in between. A depth below 8, such as 7, should give 127 for white. A blend over 1000 at 12 bits should give 4095 when opaque and 2553 at alpha 128, and a fully transparent pixel should leave both sample bytes untouched.

I would also compare colour and 8-bit monochrome buffers with what the present formulas give, using an overlay that varies from row to row, since reading row by row could go wrong by repeating or shifting a row. One signed and one inverted 16-bit case should check the exact bytes, because that is where I replace the conversion code. Finally, image.Width for 12 bits must still be 4095, since it now comes from the shared full-scale helper.

@@ -3,8 +3,9 @@
  * printing. PrinterImage first settles the bit depth, plane count and frame. With DirectX it
  * renders into textures and passes a staging copy to BuildImage; otherwise it renders into a
  * packed byte buffer with RenderPixels. In that second path, RenderRegion draws the annotations
- * with GDI+ and alpha-blends them into the buffer, which may then be split into colour planes
- * before it is stored as PixelData.
+ * with GDI+ and alpha-blends them into the buffer one row at a time, with overlay white landing on
+ * the largest sample value. The buffer may then be split into colour planes before it is stored as
+ * PixelData.
  */
 using SharpDX.DXGI;
 
@@ -175,45 +176,87 @@
 			image.ClearCaches();
 			// The window spans the full sample range: with Bits 12, Width is 4095 and Level is
 			// 2048.
-			image.Width = (1 << Bits) - 1;
+			image.Width = FullScaleSample(Bits);
 			image.Level = 1 << Bits - 1;
 			return image;
 		}
 
 		/// <summary>
+		/// Largest value an unsigned sample of the given depth can hold, such as 4095 for 12 bits.
+		/// </summary>
+		private static int FullScaleSample(int Bits)
+		{
+			return (1 << Bits) - 1;
+		}
+
+		/// <summary>
+		/// Maps every 8-bit overlay luminance onto the sample range of the given depth, rounded to
+		/// the nearest value: 0 stays 0 and 255 becomes the full-scale sample.
+		/// </summary>
+		private static ushort[] CreateOverlayLevels(int Bits)
+		{
+			int fullScale = FullScaleSample(Bits);
+			ushort[] levels = new ushort[256];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				levels[i] = (ushort)((i * fullScale + 127) / 255);
+			}
+			return levels;
+		}
+
+		/// <summary>
 		/// Draws the overlay through Render onto a transparent ARGB bitmap, then blends every pixel
 		/// with non-zero alpha into PixelData, which uses the packed layout PrinterImage allocated.
 		/// </summary>
 		private void RenderRegion(int Bits, int Planes, Matrix Matrix, Rectangle FinalArea, int Frame, byte[] PixelData, int BytesPerSample, bool Signed, bool Invert = false)
 		{
-			Bitmap bitmap = new Bitmap(FinalArea.Width, FinalArea.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			GdiCanvas canvas = new GdiCanvas(Graphics.FromImage(bitmap));
-			this.Render(canvas, FinalArea, Matrix, Frame);
+			using (Bitmap bitmap = new Bitmap(FinalArea.Width, FinalArea.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+			{
+				// The Graphics is released before the bits are locked, so drawing is finished by then.
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					this.Render(new GdiCanvas(graphics), FinalArea, Matrix, Frame);
+				}
+				System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new Rectangle(Point.Empty, FinalArea.Size), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				try
+				{
+					BlendRegionOverlay(bitmapData, Bits, Planes, FinalArea, PixelData, BytesPerSample, Signed, Invert);
+				}
+				finally
+				{
+					bitmap.UnlockBits(bitmapData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blends the locked 32-bit ARGB overlay into PixelData, reading one overlay row at a time.
+		/// </summary>
+		private static void BlendRegionOverlay(System.Drawing.Imaging.BitmapData Overlay, int Bits, int Planes, Rectangle FinalArea, byte[] PixelData, int BytesPerSample, bool Signed, bool Invert)
+		{
 			int height = FinalArea.Height;
 			int width = FinalArea.Width;
 			int num = FinalArea.Width * BytesPerSample * Planes;
-			System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new Rectangle(Point.Empty, FinalArea.Size), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			byte[] array = DicomUtilities.CreateByteArray((long)(bitmapData.Stride * bitmapData.Height));
-			// GDI+ rows are Stride bytes apart, so the source offset uses Stride while the
+			// GDI+ rows are Stride bytes apart, so each source row is fetched by Stride while the
 			// destination offset uses the packed row length in num.
-			System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, array, 0, bitmapData.Stride * bitmapData.Height);
+			byte[] row = new byte[width * 4];
 			if (Planes == 3)
 			{
 				for (int m = 0; m < height; m++)
 				{
 					int num8 = m * num;
-					int num9 = m * bitmapData.Stride;
+					System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(Overlay.Scan0, m * Overlay.Stride), row, 0, row.Length);
 					for (int n = 0; n < width; n++)
 					{
 						// Format32bppArgb is stored as B, G, R, A in memory, so +3 is alpha, +2
 						// red and +0 blue. The blend is (dst*(255-a)+src*a)/255; for dst 100, src
 						// 200 and a 128 this gives 38300/255 = 150.
-						byte b3 = array[num9 + n * 4 + 3];
+						byte b3 = row[n * 4 + 3];
 						if (b3 > 0)
 						{
-							PixelData[num8 + n * 3] = (byte)((PixelData[num8 + n * 3] * (255 - b3) + array[num9 + n * 4 + 2] * b3) / 255);
-							PixelData[num8 + n * 3 + 1] = (byte)((PixelData[num8 + n * 3 + 1] * (255 - b3) + array[num9 + n * 4 + 1] * b3) / 255);
-							PixelData[num8 + n * 3 + 2] = (byte)((PixelData[num8 + n * 3 + 2] * (255 - b3) + array[num9 + n * 4] * b3) / 255);
+							PixelData[num8 + n * 3] = (byte)((PixelData[num8 + n * 3] * (255 - b3) + row[n * 4 + 2] * b3) / 255);
+							PixelData[num8 + n * 3 + 1] = (byte)((PixelData[num8 + n * 3 + 1] * (255 - b3) + row[n * 4 + 1] * b3) / 255);
+							PixelData[num8 + n * 3 + 2] = (byte)((PixelData[num8 + n * 3 + 2] * (255 - b3) + row[n * 4] * b3) / 255);
 						}
 					}
 				}
@@ -223,15 +266,15 @@
 				for (int i = 0; i < height; i++)
 				{
 					int num2 = i * num;
-					int num3 = i * bitmapData.Stride;
+					System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(Overlay.Scan0, i * Overlay.Stride), row, 0, row.Length);
 					for (int j = 0; j < width; j++)
 					{
-						byte b = array[num3 + j * 4 + 3];
+						byte b = row[j * 4 + 3];
 						if (b > 0)
 						{
 							// A monochrome target takes the overlay colour as a single luminance
 							// value before blending.
-							byte luminance = DicomUtilities.ComputeLuminance(array[num3 + j * 4 + 2], array[num3 + j * 4 + 1], array[num3 + j * 4]);
+							byte luminance = DicomUtilities.ComputeLuminance(row[j * 4 + 2], row[j * 4 + 1], row[j * 4]);
 							PixelData[num2 + j] = (byte)((PixelData[num2 + j] * (255 - b) + luminance * b) / 255);
 						}
 					}
@@ -239,41 +282,52 @@
 			}
 			else if (BytesPerSample == 2)
 			{
-				// num4 scales 8-bit luminance to the sample range; with Bits 12 it is 15, so a
-				// white overlay adds up to 255*15 = 3825.
-				int num4 = (1 << Bits - 8) - 1;
+				// levels takes 8-bit luminance to the sample range; with Bits 12 a white overlay
+				// becomes 4095.
+				ushort[] levels = CreateOverlayLevels(Bits);
 				for (int k = 0; k < height; k++)
 				{
 					int num5 = k * num;
-					int num6 = k * bitmapData.Stride;
-					for (int l = 0; l < width; l++)
-					{
-						byte b2 = array[num6 + l * 4 + 3];
-						if (b2 > 0)
-						{
-							byte luminance = DicomUtilities.ComputeLuminance(array[num6 + l * 4 + 2], array[num6 + l * 4 + 1], array[num6 + l * 4]);
-							// The existing 16-bit sample is read little-endian, low byte first.
-							ushort num7 = (ushort)(((PixelData[num5 + l * 2] + PixelData[num5 + l * 2 + 1] * 256) * (255 - b2) + luminance * num4 * b2) / 255);
-							if (Signed)
-							{
-								// Subtracting 32768 from the ushort wraps around, moving the value
-								// into the two's-complement signed range.
-								num7 -= 32768;
-							}
-							// Invert halves the value and then complements each byte; PrinterImage
-							// passes false for both Signed and Invert.
-							byte[] array2 = Invert ? BitConverter.GetBytes((ushort)(num7 / 2)) : BitConverter.GetBytes(num7);
-							if (Invert)
-							{
-								array2[0] = (byte)(255 - array2[0]);
-								array2[1] = (byte)(255 - array2[1]);
-							}
-							Array.Copy(array2, 0, PixelData, num5 + l * 2, 2);
-						}
-					}
-				}
-			}
-			bitmap.UnlockBits(bitmapData);
+					System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(Overlay.Scan0, k * Overlay.Stride), row, 0, row.Length);
+					BlendMono16Row(row, PixelData, num5, width, levels, Signed, Invert);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blends one overlay row into 16-bit monochrome samples that start at Offset in PixelData.
+		/// Levels holds the sample value for each overlay luminance.
+		/// </summary>
+		private static void BlendMono16Row(byte[] OverlayRow, byte[] PixelData, int Offset, int Count, ushort[] Levels, bool Signed, bool Invert)
+		{
+			for (int x = 0; x < Count; x++)
+			{
+				int source = x * 4;
+				int target = Offset + x * 2;
+				int alpha = OverlayRow[source + 3];
+				if (alpha > 0)
+				{
+					byte luminance = DicomUtilities.ComputeLuminance(OverlayRow[source + 2], OverlayRow[source + 1], OverlayRow[source]);
+					// The existing 16-bit sample is read little-endian, low byte first.
+					int existing = PixelData[target] + PixelData[target + 1] * 256;
+					// The level is already scaled, so the sum stays within 65535*255 and fits an int.
+					ushort sample = (ushort)((existing * (255 - alpha) + Levels[luminance] * alpha) / 255);
+					if (Signed)
+					{
+						// Subtracting 32768 from the ushort wraps around, moving the value into the
+						// two's-complement signed range.
+						sample -= 32768;
+					}
+					if (Invert)
+					{
+						// Invert halves the value and then complements both bytes; PrinterImage
+						// passes false for both Signed and Invert.
+						sample = (ushort)(65535 - sample / 2);
+					}
+					PixelData[target] = (byte)(sample & 255);
+					PixelData[target + 1] = (byte)(sample >> 8);
+				}
+			}
 		}
 	}
 }
